When adding or deleting a group-role link fails in the database, the error that reaches us is only the provider's own text. Nothing we wrote says what was being attempted or for which group and role, so a failure from a permissions screen is hard to trace to the record behind it. For all four write operations, the error message should state the attempted action and the ids involved, followed by the database's own text. Code that handles database errors today should keep working, the original error should stay reachable, and the true/false results should not change.

The four write methods all follow the same pattern: build the statement, call ExecuteNonQuery, and turn the affected row count into a bool. None of them does anything about a statement that fails outright. Whatever the provider throws leaves the method as it is, and the ids, which are plain arguments here, never make it into the message. The business-layer manager returns the result of each of these calls directly, so nothing is added at that step either.

The comment in AddGroupRole makes this worse by claiming that false covers a failed insert as well as an existing pair. From the code, false only means that ExecuteNonQuery returned zero or less. A statement the database rejects normally surfaces as an exception, assuming the helper lets it through, which still has to be checked. I want that comment to describe the real split: false for a pair that is already linked, an exception for a database error.

Take AddGroupRole(3, 7) where group 3 does not exist and the table probably has a foreign key to the groups. Today the caller gets the provider's exception, whose text typically talks about a constraint and not about the values 3 and 7. With the new lines the message starts with "Could not link role 7 to group 3: " and then carries the provider's text unchanged. If the pair is already linked, the conditional insert affects 0 rows, 0 > 0 is false, and the method returns false both before and after.

The main design question is the exception type. Wrapping in InvalidOperationException or DataException would be the shortest route, but neither derives from DbException, so any handler further up that catches DbException would silently stop matching. I therefore use a small exception that itself derives from DbException. Such handlers still catch it, and the better message arrives without anyone having to change their code.

I also considered attaching the ids to the exception's Data dictionary and rethrowing the same object. That keeps even the concrete type, but the Message stays as unhelpful as it is now, and many error pages and log lines print only the message. Since the message is the whole point, that approach would leave most readers with what they have today.

A fresh DbException would normally carry a generic error code, so a handler that looks at ErrorCode would see a different value than before. ErrorCode is backed by HResult, so the constructor copies the cause's ErrorCode into HResult and the value survives the wrapping. The one thing that does change is the concrete type: a handler written for a specific provider exception no longer matches directly and has to look at InnerException, where the original object sits. I should search the upper layers for such handlers before merging, although a data layer that goes through a helper interface makes them unlikely.

The new type is private and nested in the service. Callers have no need to name it, because DbException is the contract they can rely on, and keeping it private avoids adding a public type that others might start depending on. Its constructor takes a DbException rather than any Exception, which lets the compiler guarantee that there is an error code to copy.

I catch DbException only. A programming mistake such as a null reference, or an error from outside the database, should keep its own type and not be dressed up as a failed write. The catch sits around the execution itself; obtaining the accessor stays outside it, because a failure there is about configuration and not about a particular group or role. If the helper turns out to wrap provider errors in some type of its own, those would pass through as they do today, so that is worth a look too.

The two bulk deletes need their own wording, because each knows only one id. DelGroupRoleByRoleID(7) failing should say that all group links of role 7 could not be removed, and DelGroupRoleByGroupID(3) that the role links of group 3 could not be. Mixing these up with the single-pair message would suggest a narrower operation than the one attempted. Inside each try I return the comparison with zero directly, which gives the same bool as the if with two returns and keeps the bodies short.

A test should force a database error in each of the four methods and check that the exception is a DbException, that its message contains the right ids in the right roles and ends with the provider's text, that InnerException is the original, and that ErrorCode matches it. The ids deserve distinct values such as 3 and 7, so that a swapped pair shows up. Alongside that, linking an existing pair and deleting an absent one should still return false without throwing. Since the accessor comes from a static call, these tests probably need a real database.

@@ -16,6 +16,19 @@
     public class GROUPROLEService
     {
         /// <summary>
+        /// 写入用户组和角色对应关系时的数据库错误
+        /// </summary>
+        private sealed class GroupRoleWriteException : DbException
+        {
+            // Stays a DbException with the same ErrorCode, so existing handlers keep working.
+            public GroupRoleWriteException(string message, DbException cause)
+                : base(message + ": " + cause.Message, cause)
+            {
+                HResult = cause.ErrorCode;
+            }
+        }
+
+        /// <summary>
         /// 读取所有用户组和角色对应关系
         /// </summary>
         /// <returns></returns>
@@ -147,12 +160,15 @@
             IDBHelper accessor = DBUtil.GetInstance();
             DbParameter[] parameters = new DbParameter[] { accessor.MakeInParam("GroupID", groupID), accessor.MakeInParam("RoleID", roleID) };
             // A pair that already existed reports 0 affected rows, so the method returns false for
-            // it as well as for a failed insert.
-            if (accessor.ExecuteNonQuery(strSQL, parameters) > 0)
-            {
-                return true;
-            }
-            return false;
+            // it; a database error is thrown with both ids in its message.
+            try
+            {
+                return accessor.ExecuteNonQuery(strSQL, parameters) > 0;
+            }
+            catch (DbException ex)
+            {
+                throw new GroupRoleWriteException(string.Format("Could not link role {0} to group {1}", roleID, groupID), ex);
+            }
         }
 
         /// <summary>
@@ -170,11 +186,14 @@
                 accessor.MakeInParam("RoleID",roleID)
             };
             // Returns false when the pair was not linked, since nothing was deleted.
-            if (accessor.ExecuteNonQuery(strSQL, parameters) > 0)
-            {
-                return true;
-            }
-            return false;
+            try
+            {
+                return accessor.ExecuteNonQuery(strSQL, parameters) > 0;
+            }
+            catch (DbException ex)
+            {
+                throw new GroupRoleWriteException(string.Format("Could not unlink role {0} from group {1}", roleID, groupID), ex);
+            }
         }
 
         /// <summary>
@@ -187,11 +206,14 @@
             string strSQL = @"delete from GROUPROLE  where RoleID = @RoleID";
             IDBHelper accessor = DBUtil.GetInstance();
             // False means no links with this role existed; it does not by itself signal an error.
-            if (accessor.ExecuteNonQuery(strSQL, accessor.MakeParameters("RoleID", roleID)) > 0)
-            {
-                return true;
-            }
-            return false;
+            try
+            {
+                return accessor.ExecuteNonQuery(strSQL, accessor.MakeParameters("RoleID", roleID)) > 0;
+            }
+            catch (DbException ex)
+            {
+                throw new GroupRoleWriteException(string.Format("Could not remove all group links of role {0}", roleID), ex);
+            }
         }
 
         /// <summary>
@@ -204,11 +226,14 @@
             string strSQL = @"delete from GROUPROLE  where GroupID = @GroupID";
             IDBHelper accessor = DBUtil.GetInstance();
             // False means the group had no role links to delete.
-            if (accessor.ExecuteNonQuery(strSQL, accessor.MakeParameters("GroupID", groupID)) > 0)
-            {
-                return true;
-            }
-            return false;
+            try
+            {
+                return accessor.ExecuteNonQuery(strSQL, accessor.MakeParameters("GroupID", groupID)) > 0;
+            }
+            catch (DbException ex)
+            {
+                throw new GroupRoleWriteException(string.Format("Could not remove all role links of group {0}", groupID), ex);
+            }
         }
     }
 }
